The communicator lets a derived monitor class rename every column tag, the INIT marker and the command words. The character that separates fields in the replies is still hard-coded as ';' in three places: the header parser, the record parser and the trimming of the next-position reply. A monitor firmware that delimits its data bank replies differently cannot be supported by overriding a property. Today it would need copies of all three parsing methods.

Make the reply field separator overridable in the same way as the tags. It should default to ';' so existing communicators behave exactly as before. The commands sent to the monitor should not change.

The class is built so that derived communicators change names rather than logic. Every column tag, InitValue, HeaderCommand, NextIndexCommand and SampleCommand is a virtual property, and the parsers only read those properties. The field delimiter is the exception. GetHeaders compares each character against the literal ';', and so does its final-name check. GetSample splits the record with the same literal in both of its checks. GetDatabankNextPosition trims with Trim(' ', ';'). A communicator for a monitor that uses, say, '|' has nothing to override here. It would have to replace GetHeaders, GetSample and GetDatabankNextPosition wholesale and keep them in step with this class.

I want one virtual char property, FieldSeparator, defaulting to ';'. It sits next to InitValue among the other overridable reply conventions, and all three parsers use it. A char fits because both loops compare single characters from a char array, and Trim takes chars. A string separator would force the loops into Split or IndexOf and change how empty trailing fields behave. I don't want that change here.

Another route is to factor the two split loops into one shared helper that takes the separator. The loops are not identical, though. GetSample trims spaces from each value except the last, and GetHeaders trims nothing. Merging them would either change which cells get trimmed or need extra flags. So I keep both loops as they are and only swap the literal. In each loop I read FieldSeparator once into a local before the while loop, so the virtual getter is not called for every character.

The two places in each loop must stay consistent. The in-loop check closes a field at a separator. The after-increment check adds the last field when the reply does not end in a separator. If only the in-loop check used the property, a trailing separator would produce an extra empty header or value. That empty entry would then break the HeaderIndexes.Count == newparsedReply.Count comparison. Both checks therefore move to the local together.

Some things deliberately stay unchanged. CreateNextSampleIndexCommand writes "yyyyMMdd;HHmmss". That ';' is part of the command sent to the device, not a reply field, so it keeps its fixed form. MonitorUtility.ParseReply probably splits the reply type off using its own framing; I leave it alone and will check that it does not depend on ';'. The '#' error check, the BOF and NOF markers and the date and time parsing do not involve the delimiter. Several comments do mention ';' as the delimiter: the GetHeaders summary, the loop comments and the Trim comment. I reword those to speak of FieldSeparator and keep ';' as the stated default.

Under the default, nothing observable changes. "YYYYMMDD;HHMMSS;H2;H2v" still maps to positions 0 to 3. " 42;" still trims to "42" and gives 42, and "4;2" still gives NaN. Now take a derived class that overrides FieldSeparator with '|'. Today "YYYYMMDD|HHMMSS|H2|H2v" becomes a single header holding the whole string at position 0. A record "20240101|142530|12|1" then splits into one value, the counts happen to match at 1, and GetDateTime finds no DateTag key, so every read ends in InvalidDateTime. With the property, the same reply gives four headers. The record yields a sample dated 2024-01-01 14:25:30 UTC, with H2 at 12 under flag "1". Likewise, a next-position reply "42|" today gives NaN and afterwards gives 42.

There is one edge case. A subclass could pick ' ' as the separator. GetSample's Trim(' ') on each value and the Trim in GetDatabankNextPosition would then overlap with it. The results stay well defined, since the split happens before the trim, but I won't add special handling for that case.

Tests should pin the default path first: the existing header, sample and next-position examples give identical results. Then a small subclass overriding FieldSeparator should parse headers with and without a trailing separator into the same map. It should produce a sample whose values line up with their headers. It should trim the separator from a next-position reply. Finally, a test should confirm that CreateNextSampleIndexCommand still emits ';' between date and time.

@@ -120,6 +120,13 @@
         public virtual string InitValue => "INIT";
 
         /// <summary>
+        /// The character separating header names and record values in the replies; GetHeaders,
+        /// GetSample and GetDatabankNextPosition all split or trim on it, so a monitor using
+        /// another delimiter only needs this overridden. The commands sent are not affected.
+        /// </summary>
+        public virtual char FieldSeparator => ';';
+
+        /// <summary>
         /// Each Create method wraps its word as "#/00/&lt;word&gt;...\r\n", and each parser
         /// compares the reply type against the same word, so a reply to a different command gives
         /// WrongReply.
@@ -147,8 +154,8 @@
         public virtual string CreateSampleCommand(int index) => $"#/00/{SampleCommand} {index}\r\n";
 
         /// <summary>
-        /// Splits the reply on ';' and maps each name to its column number, so
-        /// "YYYYMMDD;HHMMSS;H2;H2v" gives positions 0 to 3, and a trailing ';' adds no extra
+        /// Splits the reply on FieldSeparator and maps each name to its column number, so with the
+        /// default ';' "YYYYMMDD;HHMMSS;H2;H2v" gives positions 0 to 3, and a trailing separator adds no extra
         /// column. Dictionary.Add throws ArgumentException on a name already present, so a repeated
         /// name, or a second call without clearing HeaderIndexes, throws.
         /// </summary>
@@ -172,12 +179,13 @@
                 var column = 0;
                 var charArray = reply.ToCharArray();
 
-                // mark holds the start of the current name and column its position; each ';'
-                // closes one name.
+                // mark holds the start of the current name and column its position; each
+                // FieldSeparator closes one name.
+                var separator = FieldSeparator;
                 while (count < charArray.Length)
                 {
                     string header;
-                    if (charArray[count] == ';')
+                    if (charArray[count] == separator)
                     {
                         header = reply.Substring(mark, count - mark);
                         mark = count + 1;
@@ -186,8 +194,8 @@
                     }
                     count++;
                     // Checked after the increment, so the final name is added when the reply does
-                    // not end in ';'; if it does, that name was already added at the ';'.
-                    if (count == charArray.Length && charArray[count-1] != ';')//last character is not ; extract value
+                    // not end in the separator; if it does, that name was already added there.
+                    if (count == charArray.Length && charArray[count-1] != separator)//last character is not the separator, extract value
                     {
                         header = reply.Substring(mark, count - mark);
                         HeaderIndexes.Add(header, column);
@@ -218,9 +226,9 @@
                     return index;
                 }
 
-                // Trim removes spaces and semicolons from both ends only, so a ';' inside the text
-                // still makes the parse fail.
-                reply = reply.Trim(' ', ';');
+                // Trim removes spaces and FieldSeparator characters from both ends only, so a
+                // separator inside the text still makes the parse fail.
+                reply = reply.Trim(' ', FieldSeparator);
                 if(!int.TryParse(reply, out index))
                 {
                     error = MonitorError.NaN;
@@ -254,8 +262,9 @@
                     return sample;
                 }
 
-                // Splits the record on ';' the same way GetHeaders splits names, so value i lines
-                // up with the header at position i.
+                // Splits the record on FieldSeparator the same way GetHeaders splits names, so
+                // value i lines up with the header at position i.
+                var separator = FieldSeparator;
                 var newparsedReply = new List<string>();
                 var charArray = reply.ToCharArray();
                 var count = 0;
@@ -263,7 +272,7 @@
                 while (count < charArray.Length)
                 {
                     string value;
-                    if (charArray[count] == ';')
+                    if (charArray[count] == separator)
                     {
                         value = reply.Substring(mark, count - mark);
                         
@@ -272,7 +281,7 @@
                     }
                     count++;
 
-                    if (count == charArray.Length && charArray[count - 1] != ';')//read last value
+                    if (count == charArray.Length && charArray[count - 1] != separator)//read last value
                     {
                         value = reply.Substring(mark, count - mark);
                         newparsedReply.Add(value);
